When a file download breaks off partway (timeout, cancellation or a dropped connection), whatever bytes arrived stay on disk under the final file name, and any earlier copy of that file has already been overwritten. Downloads should become all-or-nothing: the target file appears only once the whole body has been received, and a failed attempt leaves no partial data behind.

Today DownloadFile.ReadResult returns early on a non-success status, which is what its leading comment promises. On success it opens the final path with File.Create and streams the body straight into it. File.Create truncates an existing file immediately. If ReadAsync later throws, the exception unwinds through the using blocks. Execute catches it and sets ResultCode to 0, but the target is left holding a truncated body. The old copy is gone too. The comment "a failed download leaves nothing on disk" is true only for the status check, not for failures while streaming. The service that uses this allows 600 seconds for a download and checks ResultCode != 200 afterwards. It probably treats the file path as the cache, so a truncated file could later be mistaken for a good one.

I want downloads to go to a sibling path, file plus ".part", and be moved onto file only after the read loop ends normally. The code offers another approach: keep writing to file and delete it in a catch. That would still destroy the previous good copy the moment File.Create runs. Writing to a separate path is what keeps it intact. File.Move with overwrite set to true keeps the current behaviour of replacing an older copy on success. The two-argument Move would throw if the target already exists. This overload exists on the same runtime that provides the ReadAsStream(token) already used here. The .part path is computed once in the constructor next to the other fields, so the name is defined in one place.

Any exception in the try block deletes the partial file and then rethrows with a bare throw. That covers cancellation, timeout, a failed read and a failed move. Execute's catch still sets ResultCode to 0 and the callback still runs, so callers see exactly what they see today. File.Delete does not throw when the file is missing, so a failure before File.Create is harmless. Progress reporting does not change, because the loop body is only re-indented inside the try. The early return for a bad status still creates nothing. Its comment changes to say "any file", since there are now two possible paths.

Take a 10,000,000-byte file whose connection drops after 3,000,000 bytes. Today ResultCode is 0, and the target holds 3,000,000 bytes in place of whatever was there before. With the change, ResultCode is still 0, the target keeps its previous contents or stays absent, and no .part file remains. When the same download completes, progress still reaches 100, the target ends up with 10,000,000 bytes, Result is the file path, and ResultCode is 200 as before.

A test should pin down three things. A stream that throws midway must leave a pre-existing target byte-for-byte unchanged and no .part file on disk. A successful download must replace an existing target. A non-success status must create neither path.

@@ -111,17 +111,23 @@
   public class DownloadFile : ApiCall
   {
     string file;
+    string partFile;
     Action<int> progress;
 
+    /// <summary>
+    /// The body is written next to file under a ".part" suffix and moved onto file only once it has
+    /// arrived in full, so file never holds a truncated download.
+    /// </summary>
     public DownloadFile(string apiUrl, string key, string file, Action<int> progress) : base(apiUrl + "Files/" + key)
     {
       this.file = file;
+      partFile = file + ".part";
       this.progress = progress;
     }
 
     protected override string ReadResult(HttpResponseMessage response, CancellationToken token)
     {
-      // Returns before creating the file, so a failed download leaves nothing on disk.
+      // Returns before creating any file, so a failed status leaves nothing on disk.
       if (!response.IsSuccessStatusCode)
         return null;
       long length = 0, done = 0;
@@ -129,19 +135,31 @@
         length = response.Content.Headers.ContentLength.Value;
       int n, percent = -1;
       var buffer = new byte[65536];
-      using (var input = response.Content.ReadAsStream(token))
-      using (var output = File.Create(file))
-        while ((n = input.ReadAsync(buffer, 0, buffer.Length, token).Result) > 0)
-        {
-          output.Write(buffer, 0, n);
-          done += n;
-          // Progress fires only when the whole percent changes. A 10,000,000-byte file arrives in
-          // 65,536-byte chunks of about 0.65% each, giving at most about 100 reports. Without a
-          // Content-Length there is no progress. done * 100 is computed in long, so large files do
-          // not overflow.
-          if (length > 0 && done * 100 / length != percent)
-            progress(percent = (int)(done * 100 / length));
-        }
+      try
+      {
+        using (var input = response.Content.ReadAsStream(token))
+        using (var output = File.Create(partFile))
+          while ((n = input.ReadAsync(buffer, 0, buffer.Length, token).Result) > 0)
+          {
+            output.Write(buffer, 0, n);
+            done += n;
+            // Progress fires only when the whole percent changes. A 10,000,000-byte file arrives in
+            // 65,536-byte chunks of about 0.65% each, giving at most about 100 reports. Without a
+            // Content-Length there is no progress. done * 100 is computed in long, so large files do
+            // not overflow.
+            if (length > 0 && done * 100 / length != percent)
+              progress(percent = (int)(done * 100 / length));
+          }
+        // Only a complete body reaches file; an older copy is replaced, as before.
+        File.Move(partFile, file, true);
+      }
+      catch (Exception)
+      {
+        // A timeout, cancellation or failed read leaves file as it was and removes the partial
+        // body; Execute still reports 0.
+        File.Delete(partFile);
+        throw;
+      }
       return file;
     }
   }
